Opening a センター以外事業 record, and cancelling an edit, do more database and memory work than the screen needs. To show the company name, the whole company master row is fetched and kept, and the display-only reads are tracked for changes that are never saved through that context. Loading and reloading should fetch only what is shown, with the same texts, defaults and errors as today.

`Setup企業` runs every time the form loads, every time an edit is cancelled, and every time a company is picked. It calls `FirstOrDefault` on `ST企業基本` for the current `id`, which fetches the entire company row, builds a full entity and registers it with the context. Only three values are used from it: `法人組織名前`, `企業名` and `法人組織名後`. The company master is probably one of the widest tables in the application, so most of what crosses the wire is thrown away. The two contexts that drive `SetupValues`, opened in the Load handler and in `buttonキャンセル_Click`, also keep change tracking switched on. That means the `STセンター以外` row read by `First` is also stored in the identity cache and snapshotted, even though those contexts are disposed without ever calling `SubmitChanges`.

In `Setup企業` I want to project the three name parts into an anonymous type before `FirstOrDefault`. Then SQL selects only those columns, and nothing is materialised as a tracked entity. I considered turning tracking off inside `SetupValues` instead of in the two callers. But `SetupValues` is handed a context it does not own, and the property can only be set before a context's first query, so the owner that creates the context is the right place to set it. The company-selection callback passes in its own context to `Setup企業`. Because of that, the projection has to stand without relying on tracking settings, and an anonymous projection is never tracked anyway.

The null case stays the same. While `id` is -1, or when the company row is missing, the projection still yields null, so `label企業名` is empty and `GetTestLog` still gets a null company ID. For an existing record in Load, today two tracked entities are built, one of them a full company row. With the change, the company query returns three strings, and the `STセンター以外` row comes back untracked. The values copied into the controls stay the same, and so does the exception `First` throws when no row matches, which the catch block still turns into a message and a close. Turning tracking off also turns off deferred loading. `SetupValues` reads only scalar columns and passes plain values to `GetTestLog`, so that does not matter.

Saving is not affected. `更新` opens its own context from `UserData.GetJoho2Context()` with tracking left on, re-reads the row with `First`, and calls `SubmitChanges`. Setting `ObjectTrackingEnabled` throws if the context has already run a query. `GetJoho2Context` probably returns a fresh context each time, but that still has to be checked.

A test should open an existing record and confirm that the company name and all fields match the stored row. It should open a form for a company ID that does not exist and confirm that the name is blank. It should also edit a field, cancel, and check that the stored values come back, and then save, to show that the reload context's settings do not leak into updates.

@@ -86,6 +86,9 @@
 
                 using (DataClassesJoho2DataContext joho2 = UserData.GetJoho2Context())
                 {
+                    // This context only reads for display, so change tracking is turned off before
+                    // its first query. Saving always opens its own context in 更新.
+                    joho2.ObjectTrackingEnabled = false;
                     SetupValues(joho2);
                 }
             }
@@ -101,9 +104,14 @@
 
         private void Setup企業(DataClassesJoho2DataContext _context)
         {
-            // FirstOrDefault returns null while id is -1 or the company is missing. In that case
-            // the name is blank and GetTestLog gets a null company ID.
-            ST企業基本 info = _context.ST企業基本.FirstOrDefault(i1 => i1.企業ID == id);
+            // Only the three name parts are read, so the rest of the company row is neither
+            // transferred nor materialized. FirstOrDefault still returns null while id is -1 or
+            // the company is missing. In that case the name is blank and GetTestLog gets a null
+            // company ID.
+            var info = _context.ST企業基本
+                .Where(i1 => i1.企業ID == id)
+                .Select(i1 => new { i1.法人組織名前, i1.企業名, i1.法人組織名後 })
+                .FirstOrDefault();
             label企業名.Text = info == null ? String.Empty : info.法人組織名前 + info.企業名 + info.法人組織名後;
             labelテストログ.Text = UserData.GetTestLog(info == null ? (int?)null : id, null, null);
         }
@@ -223,6 +231,8 @@
             }
             using (DataClassesJoho2DataContext joho2 = UserData.GetJoho2Context())
             {
+                // The reload only reads, so change tracking is off as in Load.
+                joho2.ObjectTrackingEnabled = false;
                 SetupValues(joho2);
             }
             EditMode(false);
